The joypad answer interface always puts the standard submit text on its dashboard. An activity that wants different wording, say "Lock in", has no way to ask for it short of repeating the whole registration of shared units. Let a specialised version of this interface supply its own submit text, falling back to the standard text when it supplies none or an empty one. The ordinary interface must look and behave exactly as it does today, including the dashboard's starting key statuses.

CreatePageIndependentInterfaceUnits builds the dashboard inline, passing Resources.WordpadHandsetSubmit as the first argument of the DashboardWordpadInterfaceUnit constructor. The class is public and unsealed and the method is a protected override, so deriving from it is already possible. The text, though, is fixed inside a method that also registers the cursors, the chip, the cross and tick graphics and more. Wording is a small thing to vary, and today it can only be varied by taking over everything else as well.

Both ways around that in the present code are poor. A derived class can override the whole method and copy every registration, and then it silently falls behind when a unit is added here. Or it can call the base method and add a second dashboard, which leaves two units of one type; which of them a page gets from a lookup by type would still have to be checked. What is missing is a single point where only the label is decided, so I introduce a protected virtual SubmitLabel property whose default is the same resource.

The other obvious shape is a constructor taking the label. I avoid it because CreatePageIndependentInterfaceUnits is an override that the base class calls, probably quite early, and possibly from its own constructor. In C# a derived constructor body runs after the base constructor, so a field assigned there could still be null when the dashboard is built. A virtual getter has no such trap as long as the override does not lean on constructor state, and I say so in its documentation. It also leaves construction alone: JoypadAnswerWordpadInterfaceBehaviour creates the interface with no arguments, and that keeps compiling and yields the same label.

Building the dashboard moves into a private CreateDashboardUnit, which reads the property once and substitutes the standard text if the result is null or empty. The fallback matters because an override may well look its wording up somewhere that has none, and a dashboard with a submit key but no text would be confusing. I test with string.IsNullOrEmpty and not for whitespace, so a label of one space is passed through as given; that seems a deliberate choice by whoever writes it. The default getter returns the resource itself and not null, so an override can also build on base.SubmitLabel.

Some values make this concrete. For the plain interface the first constructor argument is Resources.WordpadHandsetSubmit now and stays so. For a derived class that wants "Lock in", the present lines still pass the resource, whereas the new ones pass "Lock in". If its SubmitLabel returns an empty string, the new lines pass the resource again. In every case the remaining arguments are untouched: null, null, true, false, false, then Visible and Hidden.

The helper returns DashboardWordpadInterfaceUnit and not a base type, so AddPageIndependentUnit receives the same static type as before, which matters should it be generic. The dashboard also keeps its position, second after the grid cursors. The resource is still read when the units are created, so language selection happens at the same moment as today. The comment about the main page hiding the left side moves along with the constructor call it explains. I expect that page to change visibility only and not the text, but this should be checked before a variant relies on its own wording.

A test should pin down four cases with small derived classes: no override, an override with its own text, one returning null and one returning an empty string. The first, third and fourth should give the standard text, the second its own. It should also confirm that exactly one dashboard is registered and that its key statuses still start as Visible and Hidden.

@@ -5,7 +5,8 @@
  * the submit, tick, cross or block units depending on its version. The cross and block pages blink
  * the graphic of their unit, and the game over page names the game over unit. Every grid line unit
  * takes the same eight coordinates as the main page's own GridLinesWordpadInterfaceUnit, so
- * editing those constants moves both together.
+ * editing those constants moves both together. The submit text on the dashboard is the one part a
+ * derived interface can replace by itself, through SubmitLabel.
  */
 namespace MILATOR.Wordwall.Core.Interface.Wordpad2
 {
@@ -22,6 +23,17 @@
   public class JoypadAnswerWordpadInterface : WordwallWordpadInterface
   {
     /// <summary>
+    /// The submit text shown on the dashboard. Override it to give a derived interface its own
+    /// wording; null or an empty string means the standard submit text. It is read while the units
+    /// are created, which may be before a derived constructor body has run, so an override should
+    /// not rely on state that is set there.
+    /// </summary>
+    protected virtual string SubmitLabel
+    {
+      get { return Resources.WordpadHandsetSubmit; }
+    }
+
+    /// <summary>
     /// Each unit that a JoypadAnswer page casts from FindPageIndependentUnit, or lists in
     /// ListRequiredInterfaceUnits, is added here; removing one leaves that page without the unit it
     /// expects to find.
@@ -29,10 +41,7 @@
     protected override void CreatePageIndependentInterfaceUnits()
     {
       AddPageIndependentUnit(new GridCursorsWordpadInterfaceUnit(true));
-      // The dashboard starts with the submit label and its two key statuses set to Visible then
-      // Hidden; on any version other than Ready, the main page hides the left side again through
-      // EditDashboardHelper.AddChangeLeftVisible during its redraw.
-      AddPageIndependentUnit(new DashboardWordpadInterfaceUnit(Resources.WordpadHandsetSubmit, null, null, true, false, false, DashboardWordpadInterfaceUnit.KeyStatusEnum.Visible, DashboardWordpadInterfaceUnit.KeyStatusEnum.Hidden));
+      AddPageIndependentUnit(CreateDashboardUnit());
       AddPageIndependentUnit(new Units.PowerOff.JustChipWordpadInterfaceUnit());
       AddPageIndependentUnit(new CrossGraphicWordpadInterfaceUnit());
       AddPageIndependentUnit(new TickGraphicWordpadInterfaceUnit());
@@ -55,5 +64,23 @@
       AddPageIndependentUnit(new GridLinesTopRightWordpadInterfaceUnit(JoypadAnswerWordpadInterfacePage.GridX1, JoypadAnswerWordpadInterfacePage.GridY1, JoypadAnswerWordpadInterfacePage.GridX2, JoypadAnswerWordpadInterfacePage.GridY2, JoypadAnswerWordpadInterfacePage.GridX3, JoypadAnswerWordpadInterfacePage.GridY3, JoypadAnswerWordpadInterfacePage.GridX4, JoypadAnswerWordpadInterfacePage.GridY4));
       AddPageIndependentUnit(new GridLinesBottomRightWordpadInterfaceUnit(JoypadAnswerWordpadInterfacePage.GridX1, JoypadAnswerWordpadInterfacePage.GridY1, JoypadAnswerWordpadInterfacePage.GridX2, JoypadAnswerWordpadInterfacePage.GridY2, JoypadAnswerWordpadInterfacePage.GridX3, JoypadAnswerWordpadInterfacePage.GridY3, JoypadAnswerWordpadInterfacePage.GridX4, JoypadAnswerWordpadInterfacePage.GridY4));
     }
+
+    /// <summary>
+    /// Builds the dashboard with the text from SubmitLabel, or with the standard submit text when
+    /// SubmitLabel gives none.
+    /// </summary>
+    private DashboardWordpadInterfaceUnit CreateDashboardUnit()
+    {
+      string label = SubmitLabel;
+      if (string.IsNullOrEmpty(label))
+      {
+        label = Resources.WordpadHandsetSubmit;
+      }
+
+      // The dashboard starts with the submit label and its two key statuses set to Visible then
+      // Hidden; on any version other than Ready, the main page hides the left side again through
+      // EditDashboardHelper.AddChangeLeftVisible during its redraw.
+      return new DashboardWordpadInterfaceUnit(label, null, null, true, false, false, DashboardWordpadInterfaceUnit.KeyStatusEnum.Visible, DashboardWordpadInterfaceUnit.KeyStatusEnum.Hidden);
+    }
   }
 }
